A charge item carries a fee rate and a minimum amount, but it cannot say what it charges for a given quantity. Every bill has to repeat the rule "quantity times rate, never below the minimum", and callers can drift apart on it. Items loaded from a table also lose their rate or minimum without any error when the column is not a decimal, such as a double or integer column. The item should compute its own amount, say whether the minimum applied and from what quantity the rate alone covers it. It should also read numeric columns of any type.

The class holds a fee rate and a minimum amount as nullable decimals, and it offers nothing that uses them together. The billing code does the arithmetic itself as `quantity * chargeItem.FeeRate ?? 0`. Because of operator precedence this means "the product, or zero when the rate is null". It then raises the result to `MinAmount` when a minimum exists and the product falls below it. That is the whole pricing rule of a charge item, and it belongs with the item. Any other place that prices an item today has to copy those lines, and a copy that gets the precedence or the comparison slightly wrong gives a different fee for the same item.

So the centre of the work is a `CalculateAmount(decimal quantity)` method that follows the existing rule exactly. A null rate contributes zero. A set minimum raises any smaller product to the minimum, even a zero product. I deliberately keep the "null rate still charges the minimum" behaviour, because that is what bills produce today. A method that disagreed would change fees the moment someone switched to it.

One point where I do not simply copy is negative quantities. Under the inline rule, a quantity of -10 at a rate of 1.2 gives -12. That is below a minimum of 50, so the result would be a positive 50. A negative quantity is not a meaningful thing to charge for, and quietly turning it into the minimum fee hides the mistake. The new method throws `ArgumentOutOfRangeException` for a quantity below zero. Zero itself is allowed and gives the minimum when one is set, or zero when none is. Existing callers do not call this method yet, so nothing they do changes.

Amounts on invoices are normally rounded, so I add an overload that takes a number of decimals. It rounds the final amount, after the minimum is applied, with `MidpointRounding.AwayFromZero`. The framework's default banker's rounding would surprise anyone checking a fee by hand. `Math.Round` for decimals already rejects a decimal count outside 0 to 28 with `ArgumentOutOfRangeException`, so I do not add my own check for that. Rounding after the floor means a minimum such as 50 passes through unchanged.

Two questions come up as soon as the minimum exists, and answering them in the item avoids recomputing the rule elsewhere. The first is whether the minimum decided the amount for a given quantity, which matters when a bill wants to mark a line as charged at the minimum. The second is from what quantity the rate alone reaches the minimum. `IsMinimumApplied(quantity)` compares the raw product with the minimum and is false when no minimum is set. The comparison is strict, like the existing rule, so a product exactly equal to the minimum does not count as raised. `QuantityCoveringMinimum` is null when there is no minimum, no rate, or a rate that is zero or negative, because no quantity covers the minimum then. Otherwise it is the minimum divided by the rate, never below zero, so a minimum of zero or less gives zero. `CalculateAmount` and `IsMinimumApplied` share one private helper that computes the unfloored product and checks the quantity. That keeps the negative-quantity check in one place.

With the item from the example program, rate 1.2 and minimum 50, the results are as follows. A quantity of 30 gives a product of 36, so `CalculateAmount(30)` returns 50 and `IsMinimumApplied(30)` is true. A quantity of 100 gives 120 and the minimum is not applied. `QuantityCoveringMinimum` is 50 / 1.2, which as a decimal is 41.666… rounded at the last digit decimal keeps. With two decimals, a quantity of 41.6666 gives 49.99992, which is raised to 50. A quantity of 50 gives exactly 60.00.

The second weakness sits in the `DataRow` constructor. `FeeRate` and `MinAmount` are read with `as decimal?`. The comment there already admits that only a boxed decimal survives, and that a double column, or an int column, leaves the value null. For pricing that is serious. A rate that silently becomes null makes every quantity cost zero, or the minimum when one is set, and nothing signals it. If a table reads the rate as a double 1.2, the rate is null today. A quantity of 100 on the item above then costs 50 instead of 120. With the fix the rate reads as 1.2 and the same quantity costs 120.

I replace both casts with one private `ToNullableDecimal` helper. It returns null for null and `DBNull`. It passes decimals through. It parses strings with the invariant culture after trimming them. It converts the integral and floating types through `Convert.ToDecimal`. A double that cannot be represented, such as NaN, infinity or a value beyond the decimal range, makes `Convert.ToDecimal` throw `OverflowException`. I catch that and return null, so such a value behaves as it did before. Text that does not parse also gives null, which is what the old cast gave for any string, so odd rows load as they did. Booleans, dates and anything else fall to null for the same reason. The comment above the `FeeRate` read describes the old cast, so I reword it to say what the helper accepts.

I considered converting with `Convert.ToDecimal` on the raw cell and letting it throw. That would turn rows that load today into exceptions, and the task is to stop losing good values, not to start rejecting odd ones. I also considered checking the column's `DataType` once. Per-cell conversion is simpler and works the same for typed and untyped tables.

The invariant culture matters for strings. With a culture that uses a comma as decimal separator, "1.2" would otherwise be read as 12 or rejected. That is why `System.Globalization` becomes a new using, for `NumberStyles` and `CultureInfo`.

Nothing else in the constructor moves. The text columns still go through `Common.StrValue`, `Prohibited` still uses `Convert.ToBoolean`, and `Remark` keeps its current path. Rows whose numeric cells are already decimal, or `DBNull`, produce exactly the same values as before. So a row with a decimal 1.5 rate and a null minimum still gives a rate of 1.5 and a null `MinAmount`.

The two properties get short summaries saying how they take part in the calculation. The `MinAmount` summary says the floor holds even when the rate is null or the quantity is zero, which is the least obvious part of the rule. The `FeeRate` summary says a null rate charges nothing by itself. The setters themselves stay as they are.

Tests should pin down several things. `CalculateAmount` must match the inline rule for quantities below, at and above the break-even point, and for a null rate with and without a minimum. A zero quantity with a minimum must give the minimum. A negative quantity must throw. Two-decimal rounding of a midpoint must go away from zero. `QuantityCoveringMinimum` must be null for a zero rate or a missing minimum. On the loading side, a row with a double `FeeRate` of 1.2 and an int `MinAmount` of 50 must give 1.2m and 50m. A row with text "1.2" must give 1.2m. A double NaN must give null instead of throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Daltedor.ZALNEBEX.BusinessObject
 {
@@ -28,6 +29,10 @@
 		private string m_CodeTabId2;
 		private string m_Remark;
         private decimal? m_MinAmount;
+        /// <summary>
+        /// Lowest amount charged for this item. When set, CalculateAmount never returns less than
+        /// this value, even for a zero quantity or when FeeRate is null.
+        /// </summary>
         public decimal? MinAmount
         {
             get { return m_MinAmount; }
@@ -81,6 +86,9 @@
 				m_EName = Common.Trim(value);
 			}
 		}
+		/// <summary>
+		/// Price per Unit. A null rate charges nothing by itself; only MinAmount can then give an amount.
+		/// </summary>
 		public decimal? FeeRate
 		{
 			get
@@ -225,9 +233,10 @@
 			m_ID = Common.StrValue(chargeItemRow["ID"]);
 			m_CName = Common.StrValue(chargeItemRow["CName"]);
 			m_EName = Common.StrValue(chargeItemRow["EName"]);
-			// The as cast gives a value only when the cell holds a boxed decimal; DBNull, or a
-			// column of another numeric type such as double, leaves FeeRate null.
-			m_FeeRate = chargeItemRow["FeeRate"] as decimal?;
+			// FeeRate and MinAmount accept any numeric cell (decimal, double, int and so on) as well
+			// as numeric text; DBNull, unparsable text or a value outside the decimal range leaves
+			// them null.
+			m_FeeRate = ToNullableDecimal(chargeItemRow["FeeRate"]);
 			m_Unit = Common.StrValue(chargeItemRow["Unit"]);
 			m_ApprovedFiles = Common.StrValue(chargeItemRow["ApprovedFiles"]);
 			m_DebitAccid = Common.StrValue(chargeItemRow["DebitAccid"]);
@@ -239,12 +248,75 @@
 			m_Remark = Common.StrValue(chargeItemRow["Remark"]);
 			// Convert.ToBoolean throws on DBNull, so every row needs a non-null Prohibited value.
 			m_Prohibited = Convert.ToBoolean(chargeItemRow["Prohibited"]);
-            m_MinAmount = chargeItemRow["MinAmount"] as decimal?;
+            m_MinAmount = ToNullableDecimal(chargeItemRow["MinAmount"]);
 		}
 
 		public override string ToString()
 		{
 			return m_CName;
+		}
+
+		/// <summary>
+		/// Amount charged for the given quantity: quantity times FeeRate, or 0 when FeeRate is null,
+		/// raised to MinAmount when MinAmount is set and the product falls below it. No rounding is
+		/// applied. A negative quantity throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal CalculateAmount(decimal quantity)
+		{
+			decimal amount = RawAmount(quantity);
+			if(m_MinAmount.HasValue && amount < m_MinAmount.GetValueOrDefault())
+			{
+				amount = m_MinAmount.GetValueOrDefault();
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Same as CalculateAmount(quantity), with the final amount rounded to the given number of
+		/// decimals, midpoints away from zero.
+		/// </summary>
+		public decimal CalculateAmount(decimal quantity, int decimals)
+		{
+			return Math.Round(CalculateAmount(quantity), decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// True when MinAmount is set and the product of quantity and FeeRate is below it, so that
+		/// CalculateAmount returns MinAmount instead of the product.
+		/// </summary>
+		public bool IsMinimumApplied(decimal quantity)
+		{
+			decimal amount = RawAmount(quantity);
+			if(!m_MinAmount.HasValue)
+			{
+				return false;
+			}
+			return amount < m_MinAmount.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Quantity from which FeeRate alone reaches MinAmount, or null when there is no minimum,
+		/// no rate, or a rate of zero or less. Never below zero.
+		/// </summary>
+		public decimal? QuantityCoveringMinimum
+		{
+			get
+			{
+				if(!m_MinAmount.HasValue || !m_FeeRate.HasValue || m_FeeRate.GetValueOrDefault() <= 0)
+				{
+					return null;
+				}
+				return Math.Max(0m, m_MinAmount.GetValueOrDefault() / m_FeeRate.GetValueOrDefault());
+			}
+		}
+
+		private decimal RawAmount(decimal quantity)
+		{
+			if(quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must not be negative.");
+			}
+			return quantity * m_FeeRate ?? 0;
 		}
 
 		/// <summary>
@@ -260,5 +332,50 @@
 
 			return false;
 		}
+
+		private static decimal? ToNullableDecimal(object value)
+		{
+			if(value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			if(value is decimal)
+			{
+				return (decimal)value;
+			}
+			string text = value as string;
+			if(text != null)
+			{
+				decimal parsed;
+				if(decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					try
+					{
+						return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+					}
+					catch(OverflowException)
+					{
+						return null;
+					}
+				default:
+					return null;
+			}
+		}
 	}
 }
